The three optional IDs on an EAPrerequisite record (EAEntryPointID, EARuleID and EAPackageOutputID) do not behave consistently once they are null. A record read with a null column gives Guid.Empty for the ID, but setting the IsNull property to true on a loaded record leaves the old Guid readable, so code that skips the flag acts on a cleared link. A null ID must always read as Guid.Empty, however it became null. The null rule is also repeated by hand for each column and should live in one place. Everything else callers get today stays the same.

Each optional column is held today as two independent fields, a Guid such as _eaRuleID and a bool such as _eaRuleIDIsNull. Nothing ties the two together except the care taken in each place that writes them. There are several such places: the constructor that reads a row, the constructor for an unsaved record, the Guid setters and the IsNull setters, most of them repeated for all three columns.

The cause of the inconsistency is that the IsNull setters write only half of the pair. Setting EARuleIDIsNull to true raises the flag and marks the record dirty, but _eaRuleID is not touched. The EARuleID getter returns that field without looking at the flag, so it keeps handing out the Guid that has just been declared absent. The comments beside the entry point and rule setters admit this, and the entry point one tells the reader to check the flag first; the package output setter does the same thing without any warning.

The other routes to null do not share that behaviour. When a row holds DBNull in column 3, the reading constructor raises the flag and never assigns the Guid, so it stays at Guid.Empty. An unsaved record starts with all three flags raised and all three Guids at Guid.Empty. So a null ID has two possible readings depending on its history, and a caller holding the record has no way to tell which history it has.

Take a row whose column 3 holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301. After loading, EARuleID gives that Guid and EARuleIDIsNull is false. With the present lines, setting EARuleIDIsNull to true makes the flag true while EARuleID still gives 3f2504e0-4f89-11d3-9a0c-0305e82c3301. With the new lines the flag is equally true, and EARuleID gives 00000000-0000-0000-0000-000000000000, just as if the row had held DBNull from the start.

The smallest remedy would be one extra assignment of Guid.Empty in each of the three IsNull setters. It would fix the symptom, but the invariant would still be a habit spread over separate fields, and the next optional column would have to copy it correctly again. I prefer to make the bad state impossible to express, so I replace each pair with one field of a small private struct, OptionalGuid, that carries the value and its null state together.

The struct has no mutators. A column changes only when its field is assigned a whole new OptionalGuid, either one built from a Guid, which has a value, or the default one, which is null. Since the default one also holds Guid.Empty, there is no path that leaves an old Guid behind a null state. Being nested and private, it adds nothing to what the rest of the program can use.

I store the state as _hasValue rather than as an is-null bool, because a struct field that nobody assigns is all zeroes. With _hasValue that means null, which is the right starting point for an optional column; with an is-null bool it would mean a present value of Guid.Empty, which is the wrong one. It also lets the constructor for unsaved records drop its three flag assignments, because its optional IDs are null from the outset. I keep a comment there so the omission does not look like an oversight.

A nullable Guid from the framework is the obvious alternative, and its default-value accessor would give the same Guid.Empty reading. Two things make me pass on it. The code around here is in the older style, with the non-generic ICollection, and whether the project is built with a compiler that accepts nullable types still has to be checked. More importantly, the nullable type would not hold the two rules that are repeated here, reading a column that may be DBNull and refusing to set IsNull to false, so those would need helpers anyway.

The refusal keeps its exact form. Setting any of the three IsNull properties to false throws an ArgumentException with the text "Can't set IsNull to false", and it does so before the field is assigned and before SetDirty runs. For a record with EAEntryPointID set to some Guid, EAEntryPointIDIsNull = false therefore throws under both the present and the new lines, and the Guid survives in both. The check moves into FromIsNull, which is evaluated first in the setter, so a failed assignment still leaves the record as it was.

Guid.Empty as an assigned value needs care, because after this change it is also what every null column reads as. Assigning it through EAPackageOutputID still makes the column non-null, as today: the Guid is Guid.Empty and EAPackageOutputIDIsNull is false. I do not want to treat an empty Guid as null, since that would silently alter what a caller has asked for. The flag remains the only way to tell the two apart, and the comment on the entry point setter keeps saying so.

Reading a row stays equivalent. Read asks IsDBNull for the ordinal first and only then takes and casts the value, and the constructor still visits columns 2, 3 and 4 in that order, which matters if a reader is opened for sequential access. A value of another type in one of those columns still fails with the same cast exception, because the direct cast to System.Guid is kept.

The callers I know of should not need any change. The context builds records through EAPrerequisiteImpl.Create with a reader, and the factory uses the constructor with an ID and three strings; both signatures stay as they are. The property names and types are the same too. The one difference a caller can notice is the intended one: reading an ID after nulling it no longer yields the former Guid.

That difference deserves one check elsewhere. The code that saves a record probably looks at the IsNull property and sends DBNull when it is true, in which case nothing changes in the database. If some place writes the Guid without consulting the flag, it currently stores a link that was meant to be cleared, and would store Guid.Empty afterwards. Likewise, anyone relying on the old Guid to undo a nulling would have to remember it first; I think that is unlikely, but it is worth a search.

Tests should pin the rule for each of the three columns separately, since a slip in wiring one property to the wrong field is the likeliest mistake. For each one: a row with DBNull reads as null and Guid.Empty; a loaded Guid followed by IsNull = true reads the same way and leaves the other two columns alone; assigning a Guid afterwards brings the value back with the flag false; assigning Guid.Empty gives a non-null column; and IsNull = false throws with the value intact. A new record built from the four arguments should report all three IDs as null.

@@ -1,8 +1,9 @@
 /*
  * Holds one EAPrerequisite record in memory. Create builds it from a data reader row and lets the
  * Context swap in an instance it already holds, while the internal constructor makes an unsaved
- * record. Every setter calls SetDirty. The three optional Guid columns each pair with an IsNull
- * flag: the Guid setter clears the flag, and the flag's own setter can only raise it. PrimaryKey
+ * record. Every setter calls SetDirty. The three optional Guid columns are each held as one
+ * OptionalGuid: the Guid setter gives a value, the IsNull setter can only take it away, and a
+ * null column always reads as Guid.Empty. PrimaryKey
  * builds an EAPrerequisitePrimaryKeyImpl from ID on first access and caches it.
  */
 using System;
@@ -19,12 +20,9 @@
   {
     private System.Guid _id;
     private string _internalName;
-    private System.Guid _eaEntryPointID;
-    private bool _eaEntryPointIDIsNull;
-    private System.Guid _eaRuleID;
-    private bool _eaRuleIDIsNull;
-    private System.Guid _eaPackageOutputID;
-    private bool _eaPackageOutputIDIsNull;
+    private OptionalGuid _eaEntryPointID;
+    private OptionalGuid _eaRuleID;
+    private OptionalGuid _eaPackageOutputID;
     private string _externalNameResourceID;
     private string _descriptionResourceID;
     private byte[] _timestamp = null;
@@ -32,6 +30,59 @@
     /// Stays null until PrimaryKey is first read, and is not rebuilt if ID changes afterwards.
     /// </summary>
     private object _eaPrerequisitePrimaryKey = null;
+
+    /// <summary>
+    /// State of one optional Guid column. It never changes in place: a column is updated by
+    /// assigning a whole new OptionalGuid, so the value and its null state cannot disagree.
+    /// </summary>
+    private struct OptionalGuid
+    {
+      private System.Guid _value;
+      // Stored as "has value" so that an unassigned OptionalGuid is null.
+      private bool _hasValue;
+
+      /// <summary>
+      /// Creates a non-null column, also when value is Guid.Empty.
+      /// </summary>
+      public OptionalGuid(System.Guid value)
+      {
+        _value = value;
+        _hasValue = true;
+      }
+
+      /// <summary>
+      /// Reads a column that may be DBNull.
+      /// </summary>
+      public static OptionalGuid Read(IDataReader reader, int ordinal)
+      {
+        if (reader.IsDBNull(ordinal))
+          return new OptionalGuid();
+        return new OptionalGuid((System.Guid)reader[ordinal]);
+      }
+
+      /// <summary>
+      /// Gives the column state for a value assigned to an IsNull property; only true is allowed.
+      /// </summary>
+      public static OptionalGuid FromIsNull(bool isNull)
+      {
+        if (!isNull)
+          throw new ArgumentException("Can't set IsNull to false");
+        return new OptionalGuid();
+      }
+
+      /// <summary>
+      /// Guid.Empty whenever IsNull is true.
+      /// </summary>
+      public System.Guid Value
+      {
+        get { return _value; }
+      }
+
+      public bool IsNull
+      {
+        get { return !_hasValue; }
+      }
+    }
 
     public static EAPrerequisiteImpl Create(Context context, IDataReader reader)
     {
@@ -54,21 +105,12 @@
       Context = context;
       _id = (System.Guid)reader[0];
       _internalName = (string)reader[1];
-      // Columns 2 to 4 may be DBNull; a null there sets the matching flag and leaves the Guid at
-      // Guid.Empty. The remaining columns are cast directly, so a DBNull in any of them throws
+      // Columns 2 to 4 may be DBNull, which OptionalGuid.Read turns into a null column. The
+      // remaining columns are cast directly, so a DBNull in any of them throws
       // InvalidCastException.
-      if (reader.IsDBNull(2))
-        _eaEntryPointIDIsNull = true;
-      else
-        _eaEntryPointID = (System.Guid)reader[2];
-      if (reader.IsDBNull(3))
-        _eaRuleIDIsNull = true;
-      else
-        _eaRuleID = (System.Guid)reader[3];
-      if (reader.IsDBNull(4))
-        _eaPackageOutputIDIsNull = true;
-      else
-        _eaPackageOutputID = (System.Guid)reader[4];
+      _eaEntryPointID = OptionalGuid.Read(reader, 2);
+      _eaRuleID = OptionalGuid.Read(reader, 3);
+      _eaPackageOutputID = OptionalGuid.Read(reader, 4);
       _externalNameResourceID = (string)reader[5];
       _descriptionResourceID = (string)reader[6];
       // Column 7 is the row timestamp, exposed read-only through Timestamp.
@@ -84,11 +126,8 @@
       _internalName = InternalName;
       _externalNameResourceID = ExternalNameResourceID;
       _descriptionResourceID = DescriptionResourceID;
-      // All three optional IDs start flagged null with their Guids at Guid.Empty, and Context is
-      // left unassigned.
-      _eaEntryPointIDIsNull = true;
-      _eaRuleIDIsNull = true;
-      _eaPackageOutputIDIsNull = true;
+      // All three optional IDs keep the OptionalGuid default, which is null and reads as
+      // Guid.Empty, and Context is left unassigned.
       SetNew();
       SetDirty();
     }
@@ -107,9 +146,10 @@
 
     public System.Guid EAEntryPointID
     {
-      get { return _eaEntryPointID; }
-      // Assigning any value, Guid.Empty included, clears the null flag.
-      set { _eaEntryPointID = value; _eaEntryPointIDIsNull = false; SetDirty(); }
+      // Guid.Empty when the column is null. Assigning any value, Guid.Empty included, makes it
+      // non-null, so only EAEntryPointIDIsNull tells the two apart.
+      get { return _eaEntryPointID.Value; }
+      set { _eaEntryPointID = new OptionalGuid(value); SetDirty(); }
     }
 
     /// <summary>
@@ -117,22 +157,15 @@
     /// </summary>
     public bool EAEntryPointIDIsNull
     {
-      get { return _eaEntryPointIDIsNull; }
-      set
-      {
-        if (!value)
-          throw new ArgumentException("Can't set IsNull to false");
-        // Raising the flag keeps the old Guid in the field, so the EAEntryPointID getter still
-        // returns it; check this flag before reading the value.
-        _eaEntryPointIDIsNull = true;
-        SetDirty();
-      }
+      get { return _eaEntryPointID.IsNull; }
+      // Setting true also drops the old Guid; setting false throws before anything changes.
+      set { _eaEntryPointID = OptionalGuid.FromIsNull(value); SetDirty(); }
     }
 
     public System.Guid EARuleID
     {
-      get { return _eaRuleID; }
-      set { _eaRuleID = value; _eaRuleIDIsNull = false; SetDirty(); }
+      get { return _eaRuleID.Value; }
+      set { _eaRuleID = new OptionalGuid(value); SetDirty(); }
     }
 
     /// <summary>
@@ -140,21 +173,14 @@
     /// </summary>
     public bool EARuleIDIsNull
     {
-      get { return _eaRuleIDIsNull; }
-      set
-      {
-        if (!value)
-          throw new ArgumentException("Can't set IsNull to false");
-        // Like EAEntryPointIDIsNull, this keeps the previous EARuleID value in place.
-        _eaRuleIDIsNull = true;
-        SetDirty();
-      }
+      get { return _eaRuleID.IsNull; }
+      set { _eaRuleID = OptionalGuid.FromIsNull(value); SetDirty(); }
     }
 
     public System.Guid EAPackageOutputID
     {
-      get { return _eaPackageOutputID; }
-      set { _eaPackageOutputID = value; _eaPackageOutputIDIsNull = false; SetDirty(); }
+      get { return _eaPackageOutputID.Value; }
+      set { _eaPackageOutputID = new OptionalGuid(value); SetDirty(); }
     }
 
     /// <summary>
@@ -162,14 +188,8 @@
     /// </summary>
     public bool EAPackageOutputIDIsNull
     {
-      get { return _eaPackageOutputIDIsNull; }
-      set
-      {
-        if (!value)
-          throw new ArgumentException("Can't set IsNull to false");
-        _eaPackageOutputIDIsNull = true;
-        SetDirty();
-      }
+      get { return _eaPackageOutputID.IsNull; }
+      set { _eaPackageOutputID = OptionalGuid.FromIsNull(value); SetDirty(); }
     }
 
     public string ExternalNameResourceID
